Some parts of the settings form go stale when their values are assigned after the view is bound. The option lists and picked values for form factor, math function and multiple AC sources, the ChargerEff value, and the NoDBPT, DBPTVersion1 and DBPTVersion2 visibility flags all change silently.

Each of these should announce a real change and stay quiet when the same value is assigned again. Starting values must stay as they are, and null must remain acceptable. The three lists and three flags should be excluded from change tracking, as SOCSKU and ACBatt already are.

This class is the state behind a bound form, and its own comments say that part of that state is mute. FormFactorSelected, MathFunctionSelected and MultipleACSourcesSelected are auto-properties, so assigning them stores the value and does nothing else. ChargerEff is the same. The option lists FormFactor, MathFunction and MultipleACSources have the same shape, and the three DBPT flags have backing fields with setters that only store.

The consequence follows from how binding works in WPF. A binding reads the property once when it attaches and afterwards relies on a property-changed notification to read it again. If code assigns one of these members after that first read, the object holds the new value and the control keeps showing the old one. Nothing fails, which makes the mismatch easy to miss.

Take FormFactorSelected, which starts as null. Assigning "A" today stores "A" and raises nothing, so a bound control goes on showing an empty selection. With the new setter the same assignment stores "A" and calls NotifyPropertyChanged once with "FormFactorSelected". Assigning "A" a second time finds the values equal and raises nothing. Reading the property back gives "A" under both behaviours.

The flags follow the same pattern. NoDBPT starts Collapsed, and setting it to Visible today changes the field while a bound panel stays hidden. Under the new setter that assignment announces "NoDBPT" and the panel can appear. Setting it to Collapsed while it is already Collapsed announces nothing. I prefer that to what the comments describe for ACBatt, which has no equality check, because a repeat assignment gives the view nothing to redraw.

The main choice is how to compare. Many selection setters in this class call Equals on the stored value, and that is safe only because their fields start as empty strings. The strings and lists I am changing start as null, so copying that pattern would throw on the very first assignment. The PowerFailSafe setter already uses !=, which accepts null on either side, so I follow that one for all of them.

I could instead start the new string fields at string.Empty and use Equals like the majority. That would change what a caller reads before anything is assigned, from null to an empty string, and code that tests for null to mean "nothing chosen yet" would start behaving differently. It would also leave the setters throwing after someone stores null. Keeping the fields without initializers avoids both problems.

Null matters in practice once the lists begin to notify. When a drop-down receives a new list that lacks the current item, a two-way bound selection can be written back as null. With != that write is stored and announced, and the next real pick works normally. It also means a caller that replaces both should assign the list first and the picked value second. That is the sensible order already, but it has a visible effect now that the list is announced.

For the lists, != compares references, because List does not overload the operator. A new list with the same items therefore still notifies, and adding items to the current list in place does not. This matches what the SOCSKU comment describes, so the four lists that notify agree on what a change is. Comparing contents would cost more and would hide a replaced instance that the control ought to pick up.

Tracking needs care. The constructor calls EnableTracking, and the IgnoreChanges attribute sits on SOCSKU and ACBatt, the members that are presentation state and not something the user decided. It probably tells the tracker to disregard their notifications. A refreshed option list or a toggled flag is the same sort of thing, so I put the attribute on the three lists and the three DBPT flags. Otherwise showing a panel could make the form look edited.

The three picked values and ChargerEff do not get the attribute. They are real settings, so a change to them should be handled like a change to PowerFailSafe, which notifies normally. If the tracker works from notifications, these four begin to count as edits, which seems right. It still has to be checked whether loading code resets the tracked state after filling the object; the existing notifying selections probably rely on that already.

I am not calling TriggerDropDownSelectionChanged from the new setters. The header comment reserves it for the family, Psys and charger-type selections, and what it does beyond this class probably concerns choices that depend on one another. Adding it here would start work nobody asked for. A plain notification is enough to bring the view up to date.

I am also leaving the remaining auto-property lists alone. The three settings I picked are ones where neither the options nor the picked value says anything, so nothing about them can refresh after binding. Giving them the same treatment as the SKU list closes that gap without widening what the other lists do. I considered a shared setter helper too, but the class spells out the compare, store and notify steps in each property, and keeping that form makes the new setters read like PowerFailSafe.

Several comments become false and have to move with the code. The header says plain strings raise no notification, the SOCSKU remark says only two members carry IgnoreChanges, and the remark inside PowerFailSafe says it shares null tolerance with the SKU selection setter alone. The descriptions of the picked values, ChargerEff and the DBPT flags also say that they never notify. Each needs to describe the new behaviour, especially the null start, since that is why these setters avoid Equals.

A test should subscribe to the change notification and check, for each of the ten members, that a new value raises exactly one notification with the matching property name and that repeating it raises none. It should also read the strings and lists from a fresh object and expect null, read the flags and expect Collapsed, and take a picked value from null to "A", back to null and then to "B" without an exception. For a list, assigning a second instance with equal items should still notify. If the tracked state can be read from a test, one more case should confirm that changing a list or a flag does not mark the form as edited.

@@ -3,9 +3,10 @@
  * for several of them, a group of battery-only condition fields and four Visibility flags. Most
  * selection setters compare the new value with the stored one and call NotifyPropertyChanged only
  * on a real change. The family, Psys and charger-type selections also call
- * TriggerDropDownSelectionChanged(null) after notifying. Most lists and plain strings are
+ * TriggerDropDownSelectionChanged(null) after notifying. Most lists, and the Version string, are
  * auto-properties with no initializer, so they are null until a caller assigns them, and assigning
- * them raises no notification.
+ * them raises no notification. The form factor, math function and multiple AC source lists and
+ * selections, and ChargerEff, also start null but do notify on a real change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         string fgTypeSelected = string.Empty;
         string powerFailSafe = string.Empty;
 
+        /// <summary>
+        /// These fields have no initializer on purpose: their properties read as null until a
+        /// caller assigns them. Their setters therefore compare with != and never call Equals on
+        /// the current value.
+        /// </summary>
+        string formFactorSelected;
+        string mathFunctionSelected;
+        string multipleACSourcesSelected;
+        string chargerEff;
+        private List<string> formFactor;
+        private List<string> mathFunction;
+        private List<string> multipleACSources;
+
         public PowerBossData()
         {
             // EnableTracking is the constructor's only step and runs before any property is
@@ -212,10 +226,21 @@
         /// <summary>
         /// None of the lists from here on has an initializer, so each reads as null until assigned.
         /// </summary>
+        [IgnoreChanges]
         public List<string> FormFactor
         {
-            get;
-            set;
+            get
+            {
+                return formFactor;
+            }
+            set
+            {
+                if (formFactor != value)
+                {
+                    formFactor = value;
+                    NotifyPropertyChanged("FormFactor");
+                }
+            }
         }
 
         public List<string> SOCFamily
@@ -225,7 +250,8 @@
         }
         
         /// <summary>
-        /// SOCSKU and ACBatt are the only members marked IgnoreChanges. List&lt;string&gt; does not
+        /// IgnoreChanges marks the option lists that notify (SOCSKU, FormFactor, MathFunction and
+        /// MultipleACSources) and the four Visibility flags. List&lt;string&gt; does not
         /// override Equals, so the check compares references. A new list with the same items still
         /// notifies, while items added to the current list in place do not. Assigning null stores
         /// null, and the next assignment then throws because Equals is called on null.
@@ -253,16 +279,42 @@
             set;
         }
 
+        /// <summary>
+        /// MathFunction and MultipleACSources compare references, as SOCSKU does, but accept null
+        /// both as the old list and as the new one.
+        /// </summary>
+        [IgnoreChanges]
         public List<string> MathFunction
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return mathFunction;
+            }
+            set
+            {
+                if (mathFunction != value)
+                {
+                    mathFunction = value;
+                    NotifyPropertyChanged("MathFunction");
+                }
+            }
+        }
+
+        [IgnoreChanges]
         public List<string> MultipleACSources
         {
-            get;
-            set;
+            get
+            {
+                return multipleACSources;
+            }
+            set
+            {
+                if (multipleACSources != value)
+                {
+                    multipleACSources = value;
+                    NotifyPropertyChanged("MultipleACSources");
+                }
+            }
         }
 
         public List<string> ChargerType
@@ -352,13 +404,24 @@
         }
 
         /// <summary>
-        /// FormFactorSelected, MathFunctionSelected and MultipleACSourcesSelected are plain
-        /// auto-properties. They start null and never notify, unlike the other selections.
+        /// FormFactorSelected, MathFunctionSelected and MultipleACSourcesSelected start null,
+        /// unlike the other selections, so their setters use != rather than Equals. They notify on
+        /// a real change but do not call TriggerDropDownSelectionChanged.
         /// </summary>
         public string FormFactorSelected
         {
-            get;
-            set;
+            get
+            {
+                return formFactorSelected;
+            }
+            set
+            {
+                if (formFactorSelected != value)
+                {
+                    formFactorSelected = value;
+                    NotifyPropertyChanged("FormFactorSelected");
+                }
+            }
         }
 
         /// <summary>
@@ -426,14 +489,34 @@
 
         public string MathFunctionSelected
         {
-            get;
-            set;
+            get
+            {
+                return mathFunctionSelected;
+            }
+            set
+            {
+                if (mathFunctionSelected != value)
+                {
+                    mathFunctionSelected = value;
+                    NotifyPropertyChanged("MathFunctionSelected");
+                }
+            }
         }
 
         public string MultipleACSourcesSelected
         {
-            get;
-            set;
+            get
+            {
+                return multipleACSourcesSelected;
+            }
+            set
+            {
+                if (multipleACSourcesSelected != value)
+                {
+                    multipleACSourcesSelected = value;
+                    NotifyPropertyChanged("MultipleACSourcesSelected");
+                }
+            }
         }
 
         public string ChargerTypeSelected
@@ -506,12 +589,22 @@
         }
 
         /// <summary>
-        /// ChargerEff starts null and raises no notification when set.
+        /// ChargerEff starts null and notifies only when the value actually differs.
         /// </summary>
         public string ChargerEff
         {
-            get;
-            set;
+            get
+            {
+                return chargerEff;
+            }
+            set
+            {
+                if (chargerEff != value)
+                {
+                    chargerEff = value;
+                    NotifyPropertyChanged("ChargerEff");
+                }
+            }
         }
 
         public string PowerFailSafe
@@ -522,8 +615,9 @@
             }
             set
             {
-                // Uses string inequality instead of Equals, so this and the SKU selection setter
-                // are the only selection setters that accept a null current value.
+                // Uses string inequality instead of Equals, so a null current value is accepted,
+                // as it is by the SKU, form factor, math function, multiple AC source and
+                // ChargerEff setters.
                 if (powerFailSafe != value)
                 {
                     powerFailSafe = value;
@@ -533,28 +627,52 @@
         }
 
         /// <summary>
-        /// NoDBPT, DBPTVersion1 and DBPTVersion2 start Collapsed, and their setters raise no
-        /// notification, so a later change is not announced through NotifyPropertyChanged.
+        /// NoDBPT, DBPTVersion1 and DBPTVersion2 start Collapsed and notify only when the value
+        /// actually differs. They are view state, so they are marked IgnoreChanges like ACBatt.
         /// </summary>
         Visibility _noDBPT = Visibility.Collapsed;
+        [IgnoreChanges]
         public Visibility NoDBPT
         {
             get { return _noDBPT; }
-            set { _noDBPT = value; }
+            set
+            {
+                if (_noDBPT != value)
+                {
+                    _noDBPT = value;
+                    NotifyPropertyChanged("NoDBPT");
+                }
+            }
         }
 
         Visibility _dBPTVersion1 = Visibility.Collapsed;
+        [IgnoreChanges]
         public Visibility DBPTVersion1
         {
             get { return _dBPTVersion1; }
-            set { _dBPTVersion1 = value; }
+            set
+            {
+                if (_dBPTVersion1 != value)
+                {
+                    _dBPTVersion1 = value;
+                    NotifyPropertyChanged("DBPTVersion1");
+                }
+            }
         }
 
         Visibility _dBPTVersion2 = Visibility.Collapsed;
+        [IgnoreChanges]
         public Visibility DBPTVersion2
         {
             get { return _dBPTVersion2; }
-            set { _dBPTVersion2 = value; }
+            set
+            {
+                if (_dBPTVersion2 != value)
+                {
+                    _dBPTVersion2 = value;
+                    NotifyPropertyChanged("DBPTVersion2");
+                }
+            }
         }
 
 
